When several USB lights play the same pattern, blink or wave, the pattern counts as over as soon as the first light finishes. Every further light then announces the end again, so listeners can move on too early, and more than once. One pattern should normally give one end, when all lights that took it are done, and it should count as playing until then. A light that refuses the command or is unplugged must not hold the end back, and a silent one only for about two seconds. Single-light setups should behave as today.

The handler for a light's pattern end does three things today: it drops the report if the ignore deadline has not passed, sets IsPlayingPattern to false, and raises PatternEnded. It never looks at which light sent the report, and nothing records how many lights were given the pattern. One light and one end match perfectly. With two lights the class produces two ends for one command, the first of them while a light is still busy.

This matters because of who listens. LuxNotificationQueue subscribes to PatternEnded, and a queue most likely takes that event as its cue to start the next item. LuxDeviceMonitor subscribes too, and it also checks IsPlayingPattern. Both get a premature answer from the faster light, and a second event can push such a queue forward once more than it should go.

Take lights A and B given the same wave, with A reporting its end 3.0 seconds in and B at 3.4 seconds, and no ignore window open. Under the present lines IsPlayingPattern drops to false and PatternEnded fires at 3.0, and both happen again at 3.4. Under the new lines the report at 3.0 is held, IsPlayingPattern is left alone, and the single PatternEnded comes at 3.4.

The ignore window does not solve this. LuxLight asks for 200 milliseconds, which probably covers reports from a pattern that has just been replaced. In the example the second report is 400 milliseconds behind the first, so even a window opened at the first end would be closed again. Widening it would be worse, since it discards reports by time alone and could swallow the genuine end of a short pattern.

So I record the lights that were sent the current pattern and cross them off as they finish. The three play methods all send to ConnectedDevices in the same shape, so one helper, SendPatternToLights, can register the lights and start the sends together. It registers them before the first send, because a report could arrive while a send is still being awaited, and a light registered only afterwards would be waited for after it had already finished.

A light that does not take the command will not report an end for it. When its send gives false, the helper strikes it from the set. There is an awkward order to respect here: A can finish while B's send is still on its way to failing. The end from A is then held for B, and B's failure has to release it. StopAwaiting does that, but only when an end is actually held, so a command that every light refuses raises no event. Taken still deals with IsPlayingPattern in that case.

Unplugging is the same problem in a different place. Scan unsubscribes a light that has gone, so its report can no longer reach the handler. At the end of Scan I strike every awaited light that is missing from the found list. Doing it last means ConnectedDevices is already up to date when a listener reacts to a released end. If the only playing light is pulled out, no end is held, so no PatternEnded appears, just as Scan raises none for it now.

Waiting for every light introduces a risk the present code does not have: a light that accepts a pattern and never says it finished would block the end forever. I cannot assume every kind of light reports reliably, so the first held end starts a two-second wait. If B stays silent in the example, PatternEnded fires at about 5.0 seconds. Lights running the same command from the same moment should finish close together, so two seconds is generous without being a long stall.

If B does report after that wait has run out, its report passes straight through and raises a second end. I could remember such lights and swallow their reports, but then a later, genuine end from the same light might disappear. An occasional extra event is what listeners already live with, whereas a lost one could leave them stuck. The same reasoning covers a report from a light that is not awaited at all, which is raised immediately as it is now.

Commands can overlap. A send belonging to an old pattern may fail after a new pattern has started on the same light, and it must not strike that light from the new pattern's set. Each command therefore gets its own HashSet, and both StopAwaiting from a send and the delayed release compare the set they were given with the current one by reference. A mismatch means the command has been superseded and nothing happens. An end still held when a new pattern starts is dropped, and the new pattern supplies its own.

The ignore check stays first in the handler. A dropped report does not cross its light off, because it most likely belongs to the previous pattern, and counting it would empty the new set before the new pattern had finished. If a light's real end does fall inside the window, the other light's report starts the two-second wait, so the end still arrives, a little late.

Reports may come in on different threads from the sends, so the set and the held flag are guarded by one lock. PatternEnded is always raised outside it, since a listener may well start another pattern from its handler and I do not want foreign code running under the lock. The event can now also come from the delayed release or from the continuation of a failed send. Listeners that touch the interface probably marshal already, as the reports come from devices, but that should be checked. It also has to be checked that lights pass themselves as the event's sender; if one does not, the handler falls back to raising at once.

The scope is deliberately the USB lights. The handler is attached per light in Scan, so those are the reports this count can be based on, and the other sends in the play methods keep contributing only their result. With one light the set has one member, its report empties it, and the end is raised at once. With no USB lights the set is empty and nothing is ever held.

A test should use two fake lights and pin down one event after the second report, with IsPlayingPattern still true after the first. Further cases are one light refusing the command after the other has finished, one light vanishing from a scan while an end is held, a silent light released by the wait, and a new pattern started during a held end, which must not be ended by the old wait. A single light reporting once and raising immediately guards the common setup.

@@ -3,7 +3,8 @@
  * Bluetooth manager, the Signal adapter once it exists and its control is enabled in config, and
  * the BusyTag adapter, starting all sends together and combining their results. Scan keeps
  * ConnectedDevices in step with the DeviceList, subscribing to a light's events when it appears
- * and unsubscribing when it goes, and the handlers re-raise them as this class's events. Every
+ * and unsubscribing when it goes, and the handlers re-raise them as this class's events. The end
+ * of a pattern is held back until every light that took it has ended or a short wait is over. Every
  * send goes through Send, which turns an exception into false, and the pattern commands clear
  * IsPlayingPattern through Taken when no device took them.
  */
@@ -41,6 +42,25 @@
     /// </summary>
     private bool _muteButtonDown;
 
+    /// <summary>
+    /// Longest time in milliseconds that the first light's pattern end is held back for the other
+    /// lights.
+    /// </summary>
+    private const int PatternEndWaitMs = 2000;
+    /// <summary>
+    /// Guards _awaitedLights, its contents and _patternEndHeld; events are raised outside it.
+    /// </summary>
+    private readonly object _patternLock = new();
+    /// <summary>
+    /// The USB lights still expected to report the end of the latest pattern. Every pattern command
+    /// puts a new set here, so work left over from an older command can tell it is out of date.
+    /// </summary>
+    private HashSet<IDevice> _awaitedLights = new();
+    /// <summary>
+    /// True while a light has reported its end and PatternEnded waits for the other lights.
+    /// </summary>
+    private bool _patternEndHeld;
+
     public event Action? DeviceChanged;
     public event Action? DeviceDisconnected;
     public event Action? PatternEnded;
@@ -53,8 +73,8 @@
     public List<IDevice> ConnectedDevices { get; private set; } = [];
 
     /// <summary>
-    /// Cleared here when a light reports a pattern end outside the ignore window, or when no device
-    /// took a pattern.
+    /// Cleared here just before PatternEnded is raised, which waits for all lights playing the
+    /// pattern, or when no device took a pattern.
     /// </summary>
     public bool IsPlayingPattern { get; set; }
 
@@ -103,13 +123,32 @@
             // A light found after the colour was set gets the current light.
             LuxLight.LightToDevice(affectBusyTag: false);
         }
+        // A light that went away can no longer report its end, so the others do not wait for it.
+        // Done last, so a listener of PatternEnded already sees the new ConnectedDevices.
+        StopAwaiting(_awaitedLights, light => !found.Contains(light));
     }
 
     private void OnDevicePatternEnded(object? sender, EventArgs e)
     {
+        // A dropped report leaves its light awaited, since it most likely belongs to the pattern
+        // before this one.
         if (DateTime.UtcNow < _ignorePatternEndedUntil) return;
-        IsPlayingPattern = false;
-        PatternEnded?.Invoke();
+        lock (_patternLock)
+        {
+            // A report from a light that is not awaited is raised at once.
+            if (sender is IDevice light && _awaitedLights.Remove(light) && _awaitedLights.Count > 0)
+            {
+                // Only the first held end starts the wait, so later ones do not prolong it.
+                if (!_patternEndHeld)
+                {
+                    _patternEndHeld = true;
+                    _ = ReleaseHeldEndAfterWait(_awaitedLights);
+                }
+                return;
+            }
+            _patternEndHeld = false;
+        }
+        RaisePatternEnded();
     }
 
     private void OnMuteButtonChanged(object? sender, bool down)
@@ -198,7 +237,7 @@
 
     public async Task<bool> PlayPatternTask(PatternType pattern, byte times)
     {
-        List<Task<bool>> sends = ConnectedDevices.Select(d => Send(() => d.CarryOutPattern(pattern, times))).ToList();
+        List<Task<bool>> sends = SendPatternToLights(d => d.CarryOutPattern(pattern, times));
         sends.Add(Send(() => BluetoothManager.Instance.PlayPattern(pattern, times)));
         List<PatternLine>? lines = BusyTagPatterns.GetPatternByPatternType(pattern)?.PatternLines;
         // For Random1 to Random5 with no fixed BusyTag lines, a random pattern is built from the
@@ -215,8 +254,8 @@
 
     public async Task<bool> PlayBlinkTask(Color color, byte speed, byte times, bool busyTagFlashes)
     {
-        List<Task<bool>> sends = ConnectedDevices
-            .Select(d => Send(() => d.Blink(LedTarget.All, color.R, color.G, color.B, speed, times))).ToList();
+        List<Task<bool>> sends = SendPatternToLights(
+            d => d.Blink(LedTarget.All, color.R, color.G, color.B, speed, times));
         sends.Add(Send(() => BluetoothManager.Instance.Blink(color, speed, times)));
         // With busyTagFlashes a flash pattern is built from the exact colour and speed; otherwise
         // a stored flash pattern matched to the colour is used, which may be null.
@@ -229,8 +268,8 @@
 
     public async Task<bool> PlayWaveTask(WaveType waveType, Color color, byte speed, byte times)
     {
-        List<Task<bool>> sends = ConnectedDevices
-            .Select(d => Send(() => d.Wave(waveType, color.R, color.G, color.B, speed, times))).ToList();
+        List<Task<bool>> sends = SendPatternToLights(
+            d => d.Wave(waveType, color.R, color.G, color.B, speed, times));
         sends.Add(Send(() => BluetoothManager.Instance.Wave(waveType, color, speed, times)));
         sends.Add(PlayOnBusyTag(BusyTagPatterns.GetWavePatternByColor(color)?.PatternLines, times));
         return Taken(await Task.WhenAll(sends));
@@ -276,6 +315,66 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a pattern on all USB lights together and awaits an end from each light that takes it.
+    /// </summary>
+    private List<Task<bool>> SendPatternToLights(Func<IDevice, Task<bool>> play)
+    {
+        List<IDevice> lights = ConnectedDevices;
+        HashSet<IDevice> awaited = new(lights);
+        // Set before the first send, so a light that ends quickly is already awaited. An end still
+        // held for the previous pattern is dropped.
+        lock (_patternLock)
+        {
+            _awaitedLights = awaited;
+            _patternEndHeld = false;
+        }
+        return lights.Select(async light =>
+        {
+            bool taken = await Send(() => play(light));
+            if (!taken) StopAwaiting(awaited, other => other.Equals(light));
+            return taken;
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Drops the matching lights from the awaited set, raising a held end when none are left.
+    /// Does nothing when a newer pattern has replaced the set.
+    /// </summary>
+    private void StopAwaiting(HashSet<IDevice> awaited, Predicate<IDevice> match)
+    {
+        lock (_patternLock)
+        {
+            if (awaited != _awaitedLights || awaited.RemoveWhere(match) == 0) return;
+            // Without a held end no light has finished the pattern, so there is nothing to raise.
+            if (awaited.Count > 0 || !_patternEndHeld) return;
+            _patternEndHeld = false;
+        }
+        RaisePatternEnded();
+    }
+
+    /// <summary>
+    /// Raises a held end once the wait is over, for lights that never report theirs.
+    /// </summary>
+    private async Task ReleaseHeldEndAfterWait(HashSet<IDevice> awaited)
+    {
+        await Task.Delay(PatternEndWaitMs);
+        lock (_patternLock)
+        {
+            // Already raised, or a newer pattern has started.
+            if (awaited != _awaitedLights || !_patternEndHeld) return;
+            _patternEndHeld = false;
+            awaited.Clear();
+        }
+        RaisePatternEnded();
+    }
+
+    private void RaisePatternEnded()
+    {
+        IsPlayingPattern = false;
+        PatternEnded?.Invoke();
+    }
+
     private static async Task<bool> Send(Func<Task<bool>> send)
     {
         try
